The main screen tests check that saved values come back after a start with clean: false: the sound mute, the unlock1 flag that lists level thirty, and the opening story that plays only once. Nothing checks the other direction, that a plain clean start ignores those saved values and begins from defaults. If clean starts leaked state, facts that rely on defaults, such as the 29-item list, could pass or fail depending on what ran before. I want each saved value also checked against a clean start, so that the defaults are pinned down too.

The file drives the main screen through the Game helpers. Game.NewStart() is called at the top of every fact but TitleFollowsTheSystemLanguage, which calls Game.NewStart(culture: culture) inside its loop. The header comment says that NewStart(clean: false) is used where a value written during one start must be read back by the next. Three facts lean on that read-back. SoundToggleMutesAndIsReadBackAtTheNextStart clicks audioBtn and sees "\"mute\":\"True\"" in the audio JSON. After NewStart(clean: false) it sees MusicMute and audioBtn.isOn both true. LevelThirtyIsListedOnceUnlockOneIsSetAndOpensWithBoth sets unlock1 through DataManage and restarts with clean: false. It then sees 30 children under Content and a maxLevel of 30. OpeningStoryShowsOnTheOpeningButtonAndOnceOnTheFirstStart checks that the BeginNode shows on the first start click and not on the second.

Every one of these facts proves that state survives a start with clean: false. None proves that state is dropped by a start without it. The whole point of the clean parameter is that distinction, and only one half of it is tested. If a clean start quietly read the leftover audio JSON or settings file, nothing here would fail. It would only show up as facts depending on which other fact ran last. The 29-item expectation in LevelSelectListsOpenLevelsAndOpensTheOneClickedTwice is exactly the kind of default that would become unstable.

So the addition is one purpose carried into each area that persists something: write the value, start clean, and check that the default is back. I put these in new facts rather than appending a clean restart to the end of the existing ones. The existing facts read as a single story each, and a failure in the new check should be named for what it is. A separate fact with a name like SoundMuteIsForgottenByACleanStart says that directly.

For sound, the existing fact shows that the default is unmuted. Clicking audioBtn once turns MusicSource.mute on, and after the read-back isOn is true. The new fact clicks once and asserts MusicSource.mute is true, so it knows the write really happened. It then calls Game.NewStart() with no arguments. Today's code never reaches a clean start after a mute. The new fact expects MusicMute false, MusicSource.mute false and audioBtn.isOn false. I use MusicSource.mute for the pre-restart check because that is what the existing fact reads right after the click. MusicMute is only checked there after a restart.

For the level list, I copy the unlock sequence from the thirty fact: GetBarrierData, set unlock1, SetBarrierData. Then I start without clean: false. With clean: false that path gives 30 items. The new expectation is 29, the same count the level select fact treats as the default. For maxLevel I assert only that it is not 30. The default value of maxLevel does not stand anywhere in these lines, and guessing a number would pin something I cannot ground. "Not raised to 30" is the exact opposite of what the read-back fact asserts. I also leave the settings file contents alone after the clean start. What a clean start writes there is probably an implementation detail, not something the screen promises.

The opening story is the subtle one. The existing fact clicks openingBtn first, then startBtn, and relies on the story appearing only on the first start. The once-only flag is probably persisted the same way as the other settings. The new fact clicks startBtn on a fresh start, closes the BeginNode and steps the engine, mirroring the existing close-then-Step pattern so the node is really gone. It then starts clean and clicks startBtn again, expecting a BeginNode. Without the clean start, that second click would show none, as the existing fact shows. With it, the story should count as unseen again. I skip the openingBtn click here. The level select fact clicks startBtn straight after a fresh start, so that path is probably valid on its own. The comment in the existing fact says the first start click shows a BeginNode, and it is probably not tied to the opening button.

One edge case is ordering inside each new fact. The pre-restart assertion (MusicSource.mute true, or Game.Node returning a node I can Close) guards against a silent no-op. Without it, a broken click would make the "forgotten" assertion pass trivially. In the level fact, SetBarrierData is the same call the thirty fact relies on, so the write is as trustworthy as it is there.

Two comments have to follow. The header currently describes clean: false only. It gains a clause saying that a plain NewStart() after such a write checks that a clean start does not see it. The comment in the level select fact says the next fact sees 30 once unlock1 is set. It stays true, but I extend it to mention that the last fact sees 29 again after a clean start. That way the three facts about the count point at each other.

Nothing existing is loosened. No assertion is removed or weakened, no fact is renamed, and no helper outside the file is touched. The new facts call only what the file already calls: Game.NewStart, Game.Click, Game.Node<BeginNode>, Engine.Step, AudioManager.Instance, DataManage.Instance and the panel's Content. No new using is needed.

@@ -2,7 +2,8 @@
  * Checks the main screen through the Game helpers, mostly as Game.Main after Game.NewStart. The
  * facts cover the title sprite for each system culture, the sound toggle and its saved audio
  * settings, the two store buttons, the opening story, and the level select panel. NewStart(clean:
- * false) is used where a value written during one start must be read back by the next.
+ * false) is used where a value written during one start must be read back by the next; a plain
+ * NewStart() after such a write checks that a clean start does not see it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public void SoundMuteIsForgottenByACleanStart()
+    {
+        Game.NewStart();
+        Game.Click(Game.Main.audioBtn);
+        Assert.True(AudioManager.Instance.MusicSource.mute);
+        // The mute is on file now, but a clean start begins from the default audio settings: the
+        // music plays and the toggle is off again.
+        Game.NewStart();
+        Assert.False(AudioManager.Instance.MusicMute);
+        Assert.False(AudioManager.Instance.MusicSource.mute);
+        Assert.False(Game.Main.audioBtn.isOn);
+    }
+
+    [Fact]
     public void RateAndMoreGamesOpenTheirStoreLinks()
     {
         Game.NewStart();
@@ -72,13 +87,28 @@
     }
 
     [Fact]
+    public void OpeningStoryShowsAgainOnTheFirstStartAfterACleanStart()
+    {
+        Game.NewStart();
+        Game.Click(Game.Main.startBtn);
+        Game.Node<BeginNode>().Close();
+        Engine.Step();
+        // The story has been shown once, yet a clean start forgets that, so its first start click
+        // shows a BeginNode again.
+        Game.NewStart();
+        Game.Click(Game.Main.startBtn);
+        Assert.NotNull(Game.Node<BeginNode>());
+    }
+
+    [Fact]
     public void LevelSelectListsOpenLevelsAndOpensTheOneClickedTwice()
     {
         Game.NewStart();
         Game.LevelPrefab<LV_1>();
         MainSelectPanel panel = Game.Main.selectPanel;
         Game.Click(Game.Main.startBtn);
-        // 29 items are listed by default; the next fact sees 30 once unlock1 is set.
+        // 29 items are listed by default; the next fact sees 30 once unlock1 is set, and the last
+        // one sees 29 again after a clean start.
         Assert.Equal(29, panel.Content.childCount);
         Transform one = panel.Content.GetChild(0), two = panel.Content.GetChild(1);
         // The second item is grey and clicking it selects nothing. Clicking the first item selects
@@ -123,4 +153,18 @@
         Game.Click(content.GetChild(29));
         Assert.Null(Game.Main.selectPanel.CurLevelItem);
     }
+
+    [Fact]
+    public void UnlockOneIsForgottenByACleanStart()
+    {
+        Game.NewStart();
+        BarrierData barrier = DataManage.Instance.GetBarrierData();
+        barrier.unlock1 = true;
+        DataManage.Instance.SetBarrierData(barrier);
+        // Without clean: false the saved unlock1 is not read back, so the list stays at the
+        // default 29 items and maxLevel is not raised to 30.
+        Game.NewStart();
+        Assert.Equal(29, Game.Main.selectPanel.Content.childCount);
+        Assert.NotEqual(30, DataManage.Instance.GetBarrierData().maxLevel);
+    }
 }
